A patrolling character that steps through a plain list of points can only go round in a circle: after the last point it heads straight back to the first. For a corridor, wall or bridge that means one long walk across the whole route instead of retracing it. Designers should be able to choose, per patrol, that the character turns round at each end and visits the points in reverse. Unavailable points must still be skipped, and the patrol should stop only when no point is usable, including the current one. Existing patrols must behave as they do now, and points that choose their own successor are unaffected.

The step that picks the next plain point only knows one direction. It increments currentPointIndex, and when that reaches points.Count it sets the index to 0 and counts a wrap. With four points, a character at index 3 goes to 4, which is not below the count, so it heads for index 0. On a ring of points that is right. On a line of points it means a walk from one end to the other past everything in between.

A designer can imitate a return trip by listing the inner points twice, but that works badly here. The walk is tracked by an index into points, and a repeated object makes the position ambiguous for anything that looks an object up by identity. It also has to be redone whenever the route changes. The order of travel belongs to the behaviour, so I want it as a setting beside firstPatrolPoint.

I prefer an enum to a bool because the inspector then shows what both choices mean, and a bool reads poorly for the circular case. Loop comes first, so it has the value 0 and is also the field initialiser. Scenes and prefabs saved without this field should therefore load as Loop. Code that only assigns firstPatrolPoint, as the NPC tests do for a guard, still compiles and gets the circular walk.

The direction of travel has to survive from one arrival to the next, or the character would forget that it is on its way back. It cannot be a field on the component, though, because one action can drive several characters and each would flip the others' heading. A local in DoPatrol, next to currentPointIndex, gives every coroutine its own heading, starting at 1.

The arithmetic goes into a small private method that takes the index and the direction by ref. Iterators cannot declare ref parameters themselves, but passing their locals by ref to an ordinary method is legal, so this works inside the coroutine. The method moves the index by the direction, returns false while the result is inside the list, and otherwise either restarts at 0 or turns round. Returning whether an end was passed lets the search keep its existing wraps counter.

For a turn, the index is one past an end, so after negating the direction I move it by two in the new direction. With four points, index 3 and direction 1, the index becomes 4, the direction becomes -1 and the result is 2. At the other end, index 0 with direction -1 becomes -1, and then 1. The end point is thus not visited twice in a row. A list with one point would land on -1 that way, so the result is clamped and stays at 0.

The limit on the search is the part that is easy to get wrong. Today it gives up when wraps reaches 2, and for a circle that is enough to come back to the point just left. It is not enough when turning round. Take two points, with the character at index 1 heading forward and only index 1 available. Loop goes to 0 with wraps 1, finds it unavailable, then steps to 1 and accepts it. Turning round goes to 0 with wraps 1, then turns again and lands on 1 with wraps 2. With a limit of 2 the patrol would stop even though a usable point had just been found.

A limit of 3 fixes that for the new order. Two turns put the search at the start of a full pass from one end, and the third comes only after that pass has finished. So every point has been checked before the third turn, and the rule that the last check is ignored at the limit loses nothing. For Loop the limit remains 2 and the indices checked are the same as now: with three points from index 1 and none available, that is 2, 0, 1, 2, 0, then Stop.

Someone may also switch the setting in the inspector while a character is on its way back. If Loop kept a direction of -1, the index would fall below 0, be reset to 0 and then do the same again, pinning the character there. Resetting the direction to 1 when Loop passes an end avoids this: the character finishes its way down the list and then circles normally.

Tests should pin the order of visits for three plain points in both modes, with 0, 1, 2, 1, 0 as the expected run from index 0 when turning round. They should also cover an unavailable middle point being skipped both ways, a single point, and the two-point case above, where the patrol must stay alive. The tooltip needs to say that the setting governs only points without a PatrolPoint component, since those with one probably name their own successor.

@@ -19,12 +19,14 @@
     ///<summary>Cause a Character to move between patrol points.</summary>
     ///<param name="target">The character to make patrol.</param>
     ///<param name="firstPatrolPoint">The first patrol point to visit or a list of patrol points.</param>
+    ///<param name="patrolOrder">The order in which a list of plain points is visited.</param>
     ///<param name="animationTarget">The target for animations.</param>
     ///<param name="walkParameterName">The name of the parameter to set when walking.</param>
     [CATegory("Action/RPG/NPCs")]
     [CATDescription("Cause a Character to move between patrol points.",
                     "target: The character to make patrol.",
                     "firstPatrolPoint: The first patrol point to visit or a list of patrol points.",
+                    "patrolOrder: The order in which a list of plain points is visited.",
                     "animationTarget: The target for animations.",
                     "walkParameterName: The name of the parameter to set when walking.")]
     public class PatrolBehavior : CATAction {
@@ -32,6 +34,17 @@
         public CATarget target;
         [Tooltip("The first patrol point to visit or a list of patrol points.")]
         public CATarget firstPatrolPoint;
+
+        ///<summary>The order in which a list of plain points is visited.</summary>
+        public enum PatrolOrder {
+            ///<summary>Go from the last point straight back to the first.</summary>
+            Loop,
+            ///<summary>Turn round at either end and visit the points in reverse.</summary>
+            BackAndForth
+        }
+        [Tooltip("The order in which a list of points is visited. Only used at points without a PatrolPoint component.")]
+        public PatrolOrder patrolOrder = PatrolOrder.Loop;
+
         [Header("Animation")]
         [Tooltip("The target for animations.")]
         public CATarget animationTarget = new CATarget();
@@ -58,6 +71,8 @@
 
             var availablePoints = new List<GameObject>();
             var currentPointIndex = 0;
+            // The heading through the list, 1 or -1. It is local so that each target has its own.
+            var direction = 1;
             // Points and animation targets are resolved with a context that wraps the patrolling
             // object.
             context = new CATContext(context, target);
@@ -131,15 +146,16 @@
 
                     var ok = false;
                     var wraps = 0;
-                    // This steps forward through the full list, wrapping to 0, until it finds an
-                    // available point. Example with 3 points, starting at index 1, none available:
-                    // it checks 2, wraps to 0 (wraps 1), checks 1 and 2, then wraps to 0 again
-                    // (wraps 2) and exits. When wraps reaches 2, Stop is called whatever that last
-                    // check returned.
-                    while(!ok && wraps < 2) {
-                        ++currentPointIndex;
-                        if(currentPointIndex >= points.Count) {
-                            currentPointIndex = 0;
+                    // This steps through the full list in the chosen order until it finds an
+                    // available point. wraps counts the returns to 0 or the turns at an end.
+                    // Example with 3 points, starting at index 1, none available: Loop checks 2,
+                    // wraps to 0 (wraps 1), checks 1 and 2, then wraps to 0 again (wraps 2) and
+                    // exits. BackAndForth needs a third turn, because after two it may not have
+                    // checked the point it started from. When wraps reaches maxWraps, Stop is
+                    // called whatever that last check returned.
+                    var maxWraps = patrolOrder == PatrolOrder.BackAndForth ? 3 : 2;
+                    while(!ok && wraps < maxWraps) {
+                        if(StepIndex(ref currentPointIndex, ref direction, points.Count)) {
                             ++wraps;
                         }
                         var pt = points[currentPointIndex];
@@ -154,13 +170,30 @@
                             ok = true;
                         }
                     }
-                    if(wraps < 2) {
+                    if(wraps < maxWraps) {
                         currentPoint = points[currentPointIndex];
                     } else {
                         Stop();
                     }
                 }
             }
+        }
+
+        // Moves index one place through a list of count points and returns true if that passed an
+        // end of the list. Loop then restarts at 0, heading forward. BackAndForth turns round and
+        // goes to the neighbour of the end point, or stays at 0 if there is only one point.
+        bool StepIndex(ref int index, ref int direction, int count) {
+            index += direction;
+            if(index >= 0 && index < count) { return false; }
+
+            if(patrolOrder == PatrolOrder.BackAndForth) {
+                direction = -direction;
+                index = Mathf.Clamp(index + 2 * direction, 0, count - 1);
+            } else {
+                direction = 1;
+                index = 0;
+            }
+            return true;
         }
 
         ///<summary>Set the animation parameter.</summary>
